The saved support mecha does not always match what the player confirmed. Clicking a mecha in the support picker stores it straight away, even one the player does not own. Backing out when no support was equipped leaves that clicked mecha in saved data. Confirming the empty slot stores nothing, so the previous support stays saved. Saved data should change only when the player presses EquipMecha, and should then hold exactly the confirmed choice, with "0" for no support. Clicking, backing out and the live redraw of the deploy view should otherwise behave as they do now.

I start with selectSupport, because slot clicks, Back and OnDisable all go through it. When MechaConfigHelper has a definition for the ID, it sets the support in MainUIController and LocalModel and also calls Save under "SelectSupport". When there is no definition, it sets both to 0 and saves nothing. So one method both shows a tentative choice and persists it, and it persists in only one of its two branches.

That asymmetry is the root of the problem. The revert in OnDisable calls selectSupport(initMecha) and relies on it to undo whatever the clicks did. For a nonzero entry choice the undo is complete, because the entry ID is saved over the clicked one. For an entry choice of 0 it takes the else branch, so memory goes back to 0 while saved data keeps the last clicked mecha.

A concrete case: the player enters with no support, clicks the slot named 2003 and leaves without confirming. Today the click sets both in-memory values to 2003 and saves "2003"; the revert then sets both values to 0 and leaves "2003" stored. On the next launch the game probably reads that entry and equips a support nobody confirmed. With saving taken out of the click, memory goes to 2003 and back to 0, and saved data is never touched.

The click path has a second weakness. OnClickMecha applies the choice before it calls CheckHasMecha, so an unowned mecha is also written to saved data just by being looked at. The revert normally repairs that for a nonzero entry ID, but only if it runs. If the application dies while the picker is open, the stored value is an unowned mecha. I keep applying the choice before the ownership check, since the deploy view is redrawn from that call, but the click no longer reaches storage.

The third case is in OnClickMechaOK, which carries its own copy of the same if and else. Suppose the support is 1003 and the player confirms the empty slot, whose name parses to 0. Today MainUIController and LocalModel both become 0 and no Save happens, so "1003" stays stored and removing the support lasts only for the session. After the change the same press stores "0", which matches what is in memory.

The narrowest fix would be to add a Save to the else branch of selectSupport. That would repair the entry with no support, but clicks would still write tentative choices, and the result would still depend on a later revert succeeding. I prefer that storage is written in exactly one situation, the confirmation. Then there is nothing in saved data to undo, and an interrupted visit is harmless.

So I separate the three concerns that are mixed today. applySupport sets the two in-memory values, with the same fallback to 0 for an ID without a definition. selectSupport becomes applySupport followed by mechaDeploy.Show(), which keeps the same name and the same visible effect for clicks and reverts. saveSupport writes the value held by LocalModel. OnClickMechaOK then applies, saves and lets its existing mechaDeploy.Show() redraw, so the order of setting, saving and redrawing stays as it is for a known mecha, and the duplicated branches go away along with an unused skillDef lookup.

I keep the if and else in applySupport instead of folding it into one conditional expression. The assignments from def.ID and from 0 are already known to suit both properties, and there is no gain in introducing a local whose type has to be right for each of them.

Writing "0" deserves some care. The key is the same and the value is still an ID turned into a string, so the format does not change, but "0" is a value that this code never stores today. Whatever loads "SelectSupport" probably parses it as a number and already has to cope with a support of 0 in memory, yet that still has to be checked. Leaving the entry out is not a real alternative, because an older value may be there and would simply survive.

The reverts need no change in logic. After EquipMecha, isConfirmed is true, so OnDisable skips its revert and the saved value stands. On any other way out, OnDisable restores the in-memory values as before, and saved data still holds whatever it held at entry. One difference follows: leaving with a nonzero entry ID no longer saves that ID again. That write only mattered because clicks had overwritten it. The comments describing when saving happens, including the one at the top, do have to follow the new behaviour.

For the rest of the program the surface stays the same. The deploy view fetches this component from EquipMechaSwitch, and the deploy tests add it to a child of that name; neither needs anything different, since the new methods are private. If other code reads "SelectSupport" while the picker is still open, it would now get the confirmed support and not the clicked one. I think that is right, but it is probably not something anyone relies on.

Tests should pin the stored value as well as the two in-memory ones. Entering with 0, clicking 2003 and disabling should leave memory at 0 and storage unwritten. Entering with 1003 and clicking an unowned mecha should leave "1003" stored even before the revert runs. Confirming 2003 should store "2003", and confirming the empty slot after 1003 should store "0". A final check is that a click still redraws the deploy view, so the preview is not lost along with the save.

@@ -1,10 +1,10 @@
 /*
  * Lets the player pick a support mecha. OnEnable remembers the current support ID, and Show builds
  * one slot per mecha definition, turning the slot of the selected main mecha into an empty slot
- * named "0". Clicking a slot at once writes that choice to MainUIController, LocalModel and saved
- * data, and redraws the parent MechaDeployView. Pressing EquipMecha confirms the choice, while
- * Back or any other disabling puts the remembered ID back. Unowned mechas are shown dark, and
- * clicking one opens its package dialog.
+ * named "0". Clicking a mecha's slot at once writes that choice to MainUIController and LocalModel
+ * and redraws the parent MechaDeployView, but leaves saved data alone. Pressing EquipMecha confirms
+ * the choice and saves it, with "0" standing for no support, while Back or any other disabling puts
+ * the remembered ID back. Unowned mechas are shown dark, and clicking one opens its package dialog.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -148,6 +148,8 @@
         if (!isConfirmed)
         {
             //缓存设为初始值
+            // Only the in-memory values need this: saved data is written on confirming alone, so an
+            // unconfirmed visit has left it untouched.
             selectSupport(initMecha);
         }
         // Reset so that the next visit starts unconfirmed.
@@ -177,21 +179,11 @@
         isConfirmed = true;
 
         //刷新缓存数据
-        var def = MechaConfigHelper.Instance.Get(uint.Parse(currentSelect.transform.parent.name));
-        // currentSelect is a slot's Select child, so its parent's name is the slot ID. An ID
-        // without a definition sets the support to 0 in both places and saves nothing.
-        if (def != null)
-        {
-            var skillDef = SkillConfigHelper.Instance.Get(def.LinkSupportSkillID);
-            MainUIController.Instance.SelectSupportMechaID = def.ID;
-            LocalModel.Instance.EquipSupportMechaID = def.ID;
-            SaveDataManager.Instance.Save<string>(LocalModel.Instance.EquipSupportMechaID.ToString(), "SelectSupport");
-        }
-        else
-        {
-            MainUIController.Instance.SelectSupportMechaID = 0;
-            LocalModel.Instance.EquipSupportMechaID = 0;
-        }
+        // currentSelect is a slot's Select child, so its parent's name is the slot ID: a mecha ID,
+        // or "0" for the empty slot.
+        applySupport(uint.Parse(currentSelect.transform.parent.name));
+        // The only place that writes the choice to saved data.
+        saveSupport();
 
         mechaDeploy.Show();
         this.gameObject.SetActive(false);
@@ -214,7 +206,8 @@
         
 
         // The choice is applied before ownership is checked; OnDisable undoes it unless EquipMecha
-        // is pressed.
+        // is pressed. Nothing is saved here, so looking at an unowned mecha never puts it in saved
+        // data.
         selectSupport(uint.Parse(currentSelect.transform.parent.name));
         bool hasMecha = CheckHasMecha(mechaID);
         equipMechaMask.SetActive(!hasMecha);
@@ -273,24 +266,40 @@
     }
 
     /// <summary>
-    /// Used by slot clicks, Back and OnDisable. A known ID is set in MainUIController and
-    /// LocalModel and saved as a string under "SelectSupport". An unknown ID zeroes both without
-    /// saving. The deploy view is redrawn either way.
+    /// Used by slot clicks, Back and OnDisable. Applies the ID in memory and redraws the deploy
+    /// view. Saved data is left alone, because none of these callers confirms a choice.
     /// </summary>
     private void selectSupport(uint supportID)
     {
+        applySupport(supportID);
+        mechaDeploy.Show();
+    }
+
+    /// <summary>
+    /// Sets the support in MainUIController and LocalModel. An ID without a definition, such as the
+    /// empty slot's 0, sets both to 0.
+    /// </summary>
+    private void applySupport(uint supportID)
+    {
         var def = MechaConfigHelper.Instance.Get(supportID);
         if (def != null)
         {
             MainUIController.Instance.SelectSupportMechaID = def.ID;
             LocalModel.Instance.EquipSupportMechaID = def.ID;
-            SaveDataManager.Instance.Save<string>(LocalModel.Instance.EquipSupportMechaID.ToString(), "SelectSupport");
         }
         else
         {
             MainUIController.Instance.SelectSupportMechaID = 0;
             LocalModel.Instance.EquipSupportMechaID = 0;
         }
-        mechaDeploy.Show();
+    }
+
+    /// <summary>
+    /// Saves the support held by LocalModel as a string under "SelectSupport". No support is saved
+    /// as "0", so that an earlier support does not stay behind in saved data.
+    /// </summary>
+    private void saveSupport()
+    {
+        SaveDataManager.Instance.Save<string>(LocalModel.Instance.EquipSupportMechaID.ToString(), "SelectSupport");
     }
 }
